The home page is meant to show either the create-workspace card or the project details, but its two states can mix. Assigning a creation date while no path is set brings up the details beside the card. After a project has been open, returning to the card leaves its picture disabled, and the next workspace starts with Continue and Next already enabled.

The page should always show one consistent state, whichever order the host sets the path and the creation date. Returning to the card should require a fresh creation date before Continue and Next become available again.

The page has two inputs that decide its state: whether a path is set, which arrives through SetVisibilityOfHomePageButtons, and whether a project exists, which is inferred from an assignment to ProjectCreated. Each writes straight to the controls without regard to the other. They overlap on lblProjectDetails and pnl_ProjectDetails, and each overwrites what the other has set there. The result depends on which call came last.

The first failure is on the ProjectCreated side. The setter calls EnableProjectCreation(false), and that method sets the details label and panel to visible unconditionally. It never touches pnlNewProject, btnNewProject or the hint panel. If the host has said there is no path and then assigns a date, the details appear while the card remains, and Continue and Next stay hidden. That is neither of the two states the page is supposed to have.

The second failure is on the other side. SetVisibilityOfHomePageButtons changes only Visible, and its comment leaves the enabled state to EnableProjectCreation. But EnableProjectCreation is only ever called with false, so nothing takes the enabled state back. Once a date has been assigned, pbNewProject stays disabled and the two buttons stay enabled for the life of the control. The m_ProjectCreated flag likewise only ever becomes true, and nothing in these methods consults it.

Take a host that passes true, assigns "12 March" to ProjectCreated, passes false when the project is closed, and passes true again for a new workspace. Today the third step shows the card with its picture disabled, and the fourth shows Continue and Next enabled although no date has been given for the new project. With the state handled properly, the third step re-enables the picture and clears the created mark, the fourth shows both buttons greyed out, and only the next assignment to ProjectCreated enables them.

The second example is the reverse order: the host passes false, then assigns "12 March". At present pnl_ProjectDetails and pnlNewProject are both set to visible. Afterwards only the card should be, with the date stored in its label and the project remembered as created. When the host then passes true, the details replace the card and Continue and Next are enabled at once, so a host that fills in the texts before announcing the path loses nothing.

I want to keep both facts as fields and derive every affected property from them in one private method. The path needs its own field, because reading it back from a control is unreliable: in Windows Forms the Visible getter reports false when any parent is hidden, so a page on a tab that is not showing would look as though it had no path. A plain boolean avoids that. Its default of false probably agrees with the designer's starting layout, and the constructor needs no extra call if so.

A smaller remedy would be to guard the visibility line in EnableProjectCreation and add a call with true when the path is cleared. That leaves the rules spread over two methods and a negated parameter that is easy to misread, and the picture, the labels and the buttons would still be assigned in separate places. Since the old method has a single caller, replacing it outright is cheap and gives the existing flag a real purpose.

Clearing the created mark when the path goes away is the one choice that a host could notice beyond the visual repair. A host that toggles to the card and back without assigning ProjectCreated again will now find Continue and Next disabled. I think that is right, since the page cannot know that the new path refers to the same project, but it is worth checking that the host assigns the date whenever it opens a project. Passing true repeatedly must not clear anything, so the reset belongs only in the branch for no path.

I am leaving some things alone on purpose. The text in lblCreatedValue is not wiped when the card returns, so the ProjectCreated getter still gives the last assigned text. Any assignment still counts as a creation date, whatever its content, because changing that would alter what callers pass today. The public names and signatures stay as they are. The comments that describe the old division of work do have to change, including the summary at the top, which says that setting ProjectCreated is enough to enable the buttons.

Tests should pin down both orders of path and date, ending with the details requested and both buttons enabled. They should also cover a date assigned without a path, where the details must stay hidden, and the full round trip through the card, where the buttons must be disabled until a new date comes. Visibility checks need the control hosted in a shown form, because of the getter behaviour above; Enabled needs only enabled parents.

@@ -2,8 +2,9 @@
  * A home page that shows either a create-workspace card or a project-details area, and raises the
  * clicks on its buttons as public events for the host to handle. The host switches between the two
  * states with SetVisibilityOfHomePageButtons, fills the details through the text properties, and
- * passes in header status entries through HeaderInfo, which rebuilds the header list. Setting
- * ProjectCreated enables Continue and Next.
+ * passes in header status entries through HeaderInfo, which rebuilds the header list. Continue and
+ * Next are enabled once a path is set and ProjectCreated has been assigned, in either order. Going
+ * back to the create-workspace card disables them until ProjectCreated is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 	public partial class HomePageUC : UserControl
 	{
 		/// <summary>
-		/// Set to true by EnableProjectCreation(false) when a creation date is assigned.
+		/// Set to true when a creation date is assigned, and back to false when the page returns to
+		/// the create-workspace card.
 		/// </summary>
 		private bool m_ProjectCreated;
+
+		/// <summary>
+		/// The last value passed to SetVisibilityOfHomePageButtons. Kept as a field because the
+		/// Visible getter of a control also depends on its parents.
+		/// </summary>
+		private bool m_IsPathSet;
 
 		public HomePageUC()
 		{
@@ -33,14 +41,14 @@
 
 		public void SetVisibilityOfHomePageButtons(bool isPathSet)
 		{
-			// With a path set, the project details and Continue/Next are shown; otherwise the
-			// workspace card and its hint are shown. Enabled state is left to
-			// EnableProjectCreation.
-			lblProjectDetails.Visible = pnl_ProjectDetails.Visible = isPathSet;
-			// The designer starts both buttons disabled, so they appear greyed out until
-			// ProjectCreated is set.
-			btnContinue.Visible = btnNext.Visible = isPathSet;
-			pnlNewProject.Visible = btnNewProject.Visible = panel_InfoCreateWorkSpace.Visible = !isPathSet;
+			m_IsPathSet = isPathSet;
+			if (!isPathSet)
+			{
+				// The next workspace is a different project, so the creation date of the previous
+				// one must not enable Continue and Next for it.
+				m_ProjectCreated = false;
+			}
+			ApplyProjectState();
 		}
 
 		public void SetVisibilityForImportButton(bool isImportButtonVisible)
@@ -112,9 +120,10 @@
 			set
 			{
 				lblCreatedValue.Text = value;
-				// Setting the creation date marks the project as existing: details are shown and
-				// Continue and Next are enabled.
-				EnableProjectCreation(false);
+				// Setting the creation date marks the project as existing. Without a path this is
+				// only remembered, and takes effect when the path is set.
+				m_ProjectCreated = true;
+				ApplyProjectState();
 			}
 		}
 
@@ -186,15 +195,22 @@
 		}
 
 		/// <summary>
-		/// Only ProjectCreated calls this, with false. That disables the new-project picture, shows
-		/// the details, enables Continue and Next, and sets the flag.
+		/// Derives the visible and enabled state of the card, the details and the Continue and Next
+		/// buttons from m_IsPathSet and m_ProjectCreated, so that the order in which the host sets
+		/// them does not matter.
 		/// </summary>
-		private void EnableProjectCreation(bool enable)
-		{
-			pbNewProject.Enabled = enable;
-			lblProjectDetails.Visible = pnl_ProjectDetails.Visible = !enable;
-			btnContinue.Enabled = btnNext.Enabled = !enable;
-			m_ProjectCreated = !enable;
+		private void ApplyProjectState()
+		{
+			// With a path set, the project details and Continue/Next are shown; otherwise the
+			// workspace card and its hint are shown.
+			lblProjectDetails.Visible = pnl_ProjectDetails.Visible = m_IsPathSet;
+			btnContinue.Visible = btnNext.Visible = m_IsPathSet;
+			pnlNewProject.Visible = btnNewProject.Visible = panel_InfoCreateWorkSpace.Visible = !m_IsPathSet;
+
+			// With a path but no creation date yet, both buttons are shown greyed out.
+			bool isProjectReady = m_IsPathSet && m_ProjectCreated;
+			btnContinue.Enabled = btnNext.Enabled = isProjectReady;
+			pbNewProject.Enabled = !isProjectReady;
 		}
 
 		/// <summary>
